Showing integers in a non-decimal base breaks at the edges of the 64-bit range. With base 16, 8, 2 or another non-decimal base, pushing a real integer such as 1e20 onto the stack throws an OverflowException instead of showing the value. A #…_H integer holding long.MinValue or long.MaxValue does the same, and so does saving it. Every real integer should display without an exception. One too large for 64 bits should fall back to the normal number format. A typed integer at either end of the range should show its own digits in the current base.

The display path for a real number in a non-decimal base is short. When FormCalc.baseNumerica is not 10 and IsInteger() is true, ToString casts valor to long and hands it to EntradaInteger.EnBase. IsInteger only rules out infinities and non-integral values. Any large finite double is integral, so 1e20, 1e300 and 2^63 all pass. The cast (long)valor then runs in an unchecked context on a value outside the long range, and C# leaves that result unspecified. On the usual x64 runtimes it comes out as long.MinValue, 0x8000000000000000.

That value then reaches EnBase, which starts with Math.Abs(v). Math.Abs(long.MinValue) has no positive long to return, so it throws OverflowException. Pushing 1e20 while the calculator is in hexadecimal therefore takes an exception out of ToString. That is the method the stack display, GetSize and Draw all call, and they cannot recover from it.

The same crash hits EntradaInteger directly, in two ways. First, its constructor stores the long in the inherited double. long.MaxValue becomes 9223372036854775808.0, because the nearest double is 2^63. The later (long)valor in EntradaInteger.ToString is out of range, typically becomes long.MinValue, and throws in EnBase. Second, an EntradaInteger that really holds long.MinValue converts back exactly, and EnBase still throws on Math.Abs. ToStringRecoverable for EntradaInteger simply returns ToString, so saving the stack fails as well as showing it.

The root causes are separate, and each needs its own remedy. EntradaDouble.ToString takes the base path for integers that no long can hold. Both ToString methods convert with a bare cast that wraps instead of failing or saturating. EnBase cannot take the absolute value of the most negative long.

For EnBase, I compute the magnitude as a ulong instead of calling Math.Abs. The expression (ulong)(-(v + 1)) + 1 never overflows: v + 1 is at least long.MinValue + 1, its negation fits in a long, and adding one after the cast fits in a ulong. The digit loop then uses a % ub and a /= ub with ub being b as a ulong. For every input that worked before, the output is the same digits with the same leading minus. long.MinValue now gives "-8000000000000000" in base 16. EnBase is public and static and may have other callers, so widening what it accepts without changing any result is safe for them.

For EntradaDouble.ToString, a real integer beyond the long range has no honest long representation. I could clamp it to long.MaxValue, but then 1e300 in hex would read as 7FFFFFFFFFFFFFFF, which is a different number shown as if it were exact. I don't want that. A new check passes only integers inside the long range, and anything outside falls through to the existing code. The value then goes to the fraction check when fractions are on, otherwise to ReducedNumber or StdNumber, exactly as a non-integer does today. FraccionSimplificada probably reports a denominator of 1 for such values, so they most likely end in StdNumber or ReducedNumber. Either way no exception is thrown and the digits shown are decimal ones that mean what they say.

The range test has to be exact. (double)long.MaxValue rounds up to 2^63, so writing valor <= long.MaxValue would let 2^63 itself through, and that is the very value that wraps. I keep a private constant of 9223372036854775808.0 and test valor >= -limite && valor < limite. The lower end is inclusive because -2^63 is long.MinValue exactly and converts without loss. The upper end is exclusive because 2^63 is the first double that does not fit. The check calls IsInteger() first, so NaN and the infinities are already excluded.

EntradaInteger is different. Its value started life as a long, and the only reason it can sit at 2^63 is the rounding in the constructor. Here saturating is right: 9223372036854775808.0 should read back as long.MaxValue, which is what the user typed. I add a protected static conversion that returns long.MaxValue at or above 2^63, long.MinValue below -2^63, 0 for NaN, and a plain cast otherwise. EntradaInteger.ToString uses it. The NaN case should not occur through the constructor, but valor is a public field, and a defined result is cheaper than an unspecified one. EntradaDouble.ToString does not need the saturating conversion, because its new range check already guarantees that the cast is in range.

Two examples with base 16 set. Today an EntradaDouble of 1e20 passes IsInteger, the cast typically yields long.MinValue, and EnBase throws OverflowException. With the range check it fails the new test and is shown through StdNumber, or ReducedNumber inside expressions, as it would be in base 10. Today an EntradaInteger built from long.MaxValue holds 2^63 as a double, wraps in the cast and throws. With the saturating conversion it shows "#7FFFFFFFFFFFFFFF_H", and in base 10 "#9223372036854775807_D", the original value.

Values that worked before do not change. An EntradaDouble of 255 in hex still shows "FF", since the range check passes and EnBase gives the same digits. Negative values such as -10 in base 2 still give "-1010". The suffix choice in EntradaInteger.ToString, the fraction path and ToStringRecoverable of EntradaDouble are untouched. EntradaUnidad derives from EntradaDouble and overrides ToString. If it calls the base ToString, it probably gains the same protection without any change of its own. That should be checked, but nothing there has to change.

Two comments become false and need mending. The class summary of EntradaDouble says integers are shown in the current base, which now holds only within the long range. The EntradaInteger summary should say that values at the edge of the range are shown saturated rather than wrapped. I leave IsInteger as it is, because other code probably uses it to mean "integral" in the mathematical sense, and narrowing it could change results elsewhere.

Tests should pin down the behaviour at the edges. In base 16: EnBase(long.MinValue, 16) is "-8000000000000000" and EnBase(long.MaxValue, 16) is "7FFFFFFFFFFFFFFF". new EntradaInteger(long.MaxValue).ToString() is "#7FFFFFFFFFFFFFFF_H". new EntradaInteger(long.MinValue).ToString() is "#-8000000000000000_H". new EntradaDouble(1e20).ToString() does not throw and equals FormCalc.StdNumber(1e20) with fractions off. The value 2^63 as a double takes the fallback, while -2^63 takes the base path and gives "-8000000000000000". Small values such as 255 should keep giving "FF" as a regression guard.

@@ -4,14 +4,18 @@
 namespace SmartSciCalc
 {
 	/// <summary>
-	/// A real number. It is shown in the current base when it is an integer, as a fraction when
-	/// fractions are on, and otherwise in the normal format, or the reduced one inside matrices
-	/// and expressions.
+	/// A real number. It is shown in the current base when it is an integer that fits in a long,
+	/// as a fraction when fractions are on, and otherwise in the normal format, or the reduced
+	/// one inside matrices and expressions. Integers beyond the long range take the latter path,
+	/// since no long can hold their digits.
 	/// </summary>
 	public class EntradaDouble : EntradaStack
 	{
 		public static bool bMostrarFracciones = false;
 		public double valor;
+		// 2^63: the first double above every long. (double)long.MaxValue rounds up to it, so
+		// range tests must use < against this bound and not <= against long.MaxValue.
+		private const double limiteLong = 9223372036854775808.0;
 
 		public EntradaDouble(double v)
 		{
@@ -41,6 +45,28 @@
 		{
 			return !double.IsInfinity(valor) && Math.Floor(valor) == valor;
 		}
+		/// <summary>
+		/// True when the value is an integer that converts to a long without overflow, so that
+		/// it can be written digit by digit in the current base.
+		/// </summary>
+		protected bool IsIntegerLong()
+		{
+			return IsInteger() && valor >= -limiteLong && valor < limiteLong;
+		}
+		/// <summary>
+		/// Converts a double to long, saturating at the ends of the range instead of wrapping
+		/// as an unchecked cast does for values at or beyond 2^63. NaN gives 0.
+		/// </summary>
+		protected static long ToLongSaturado(double v)
+		{
+			if ( double.IsNaN(v) )
+				return 0;
+			if ( v >= limiteLong )
+				return long.MaxValue;
+			if ( v < -limiteLong )
+				return long.MinValue;
+			return (long)v;
+		}
 		public override bool IsIgual(EntradaStack s)
 		{
 			return s.IsReal() && s.ToDouble() == valor;
@@ -55,7 +81,7 @@
 		}
 		public override string ToString()
 		{
-			if ( FormCalc.baseNumerica != 10 && IsInteger() )
+			if ( FormCalc.baseNumerica != 10 && IsIntegerLong() )
 				return EntradaInteger.EnBase((long)valor, FormCalc.baseNumerica);
 			double n = 0, d = 0;
 			if ( bMostrarFracciones && Primos.FraccionSimplificada(valor, ref n, ref d) && d != 1 )
@@ -81,7 +107,9 @@
 
 	/// <summary>
 	/// An integer typed as #digits_B, where B names the base (H, D, O, B, or C for the current
-	/// one); it is shown and saved in that form in the current base.
+	/// one); it is shown and saved in that form in the current base. Since the value is kept as
+	/// a double, long.MaxValue is stored as 2^63; such edge values are shown saturated to the
+	/// long range rather than wrapped.
 	/// </summary>
 	public class EntradaInteger : EntradaDouble
 	{
@@ -93,11 +121,13 @@
 		public static string EnBase(long v, int b)
 		{
 			string s = "";
-			long a = Math.Abs(v);
+			// Magnitude as ulong: Math.Abs(long.MinValue) throws, but its magnitude fits in ulong.
+			ulong a = v < 0 ? (ulong)(-(v + 1)) + 1 : (ulong)v;
+			ulong ub = (ulong)b;
 			do
 			{
-				s = digitos[(int)(a % b)] + s;
-				a /= b;
+				s = digitos[(int)(a % ub)] + s;
+				a /= ub;
 			}
 			while ( a > 0 );
 			return (v < 0 ? "-" : "") + s;
@@ -113,7 +143,7 @@
 				case 2: sufijo = "B"; break;
 				default: sufijo = "C"; break;
 			}
-			return "#" + EnBase((long)valor, FormCalc.baseNumerica) + "_" + sufijo;
+			return "#" + EnBase(ToLongSaturado(valor), FormCalc.baseNumerica) + "_" + sufijo;
 		}
 		public override string ToStringRecoverable()
 		{
